Camera panning with one finger can jump. When a drag starts on a UI element and then slides onto the map, the first movement is measured from wherever an older gesture left off. A drag made while the player blocks panning causes the same jump once panning is allowed again. After a two-finger pinch, lifting one finger freezes panning until every finger is lifted. The remaining finger should start panning smoothly from where it is, and no finger should ever move the camera by a distance it covered while panning was not happening.

The single-finger branch of Update keeps one anchor, previousTouchPos. It is written in only two places. One is the TouchPhase.Began frame. The other is the end of a successful pan, and that line sits inside both the player != null check and the check that BuildRezhim's tanut is false. Every movement is measured as touch.position minus that anchor. So the anchor has to describe the finger that is moving now, at the position it had on the frame before. Several paths break that.

The first path is the UI check. It returns before the phase is looked at. If a finger lands on a button, or while some UI object is still selected, its Began frame is swallowed and previousTouchPos keeps whatever an earlier gesture left in it. Suppose the finger then slides off the UI and a Moved frame gets through. The delta is then the distance from an old, unrelated point. Take an old anchor of (100,100) and a finger now at (600,300). The delta is (500,200). At orthographic size 30 the Lerp gives moveSpeedPhone = 1, and at a frame time of 1/60 the camera moves about (-8.3,-3.3) in a single frame. A normal frame moves only a few pixels' worth.

The second path is the blocked drag. While tanut is true, or while player is still null before it gets assigned, Moved frames do nothing, and that includes not moving the anchor. If the finger travels from (200,200) to (700,200) and panning is then allowed again, the next Moved frame measures 500 pixels at once and the camera lurches.

The third path is the pinch. The field comment already says that isZooming is set on every two-finger frame and cleared only when the count is neither 1 nor 2. So after a pinch, lifting one finger leaves the other one unable to pan. The flag stays sticky for a reason. previousTouchPos still holds the position from before the pinch, so clearing the flag on its own would turn the freeze into a jump. Both problems come from the same cause: there is no way to tell that the anchor no longer belongs to the current finger.

My fix is to track which finger the anchor belongs to. I add an integer field that holds that finger's fingerId, and -1 means there is no valid anchor. A single-finger frame re-anchors whenever the phase is Began, whenever the finger's id differs from the stored one, or whenever isZooming is still set. Re-anchoring stores touch.position and the id, clears isZooming, and does not move the camera on that frame. Every frame that skips panning for a structural reason drops the anchor by setting the id to -1. Those are the UI return in the single-finger branch, every two-finger frame (set before its own UI check, so a pinch rejected over UI counts too), and the else branch for zero or three or more fingers. The next usable single-finger frame therefore always starts fresh.

The blocked-drag case needs something else, because the finger and its id do not change. I move the previousTouchPos update out of the player and tanut checks so that it runs on every Moved frame, whether or not the camera actually moved. The anchor then follows the finger the whole time, and a drag that was blocked cannot be replayed later. Inside the pan block, currentTouchPos and the delta stay as they are. The update at the end now reads touch.position directly, because currentTouchPos is scoped inside the inner block.

One alternative the code suggests is to keep the Began-only anchoring and clear isZooming on the first single-finger frame. That would turn the pinch freeze into exactly the stale-anchor jump described above. Another is to compare against the finger's own deltaPosition instead of a stored anchor, as the pinch code does. That changes how the pan is measured, and it would not cover the frames the UI check throws away. The finger-id anchor fixes every path with one idea and leaves the pan arithmetic alone.

isZooming keeps its role, but its lifetime is shorter. It is still set on every accepted two-finger frame. The Moved branch no longer tests it, because any frame where it is still true goes to the re-anchor branch first. Keeping it in the re-anchor condition costs nothing. It also states the intent directly, even though the -1 reset in the two-finger branch already forces the re-anchor. The field comment describes the old sticky behaviour, so I rewrite it. The comment above the single-finger UI check says the return keeps the previous zoom state. That is still true for the flag, but it no longer matters, so I replace it with a comment about dropping the anchor.

Now the pinch example with the new lines. Fingers A and B pinch, so panFingerId is -1 and isZooming is true. B lifts and A is at (640,360). On that frame A's id does not match, so previousTouchPos becomes (640,360), the id is stored, isZooming is cleared and the camera stays still. On the next Moved frame A is at (650,360), the delta is (10,0), and panning goes on normally. In the present code, that same finger would not move the camera at all until it was lifted.

Now the UI example with the new lines. The finger lands on a button and the return sets the id to -1. When it slides onto the map at (600,300), the first frame that gets through anchors there. The following frame measures a few pixels instead of (500,200). The tanut example now updates the anchor on every blocked Moved frame, so when tanut turns false the first pan delta is only that frame's own movement.

A few edge cases need checking. A Began frame always re-anchors, even when a reused fingerId happens to match the stored one, so a fresh tap never inherits a delta. Stationary and Ended frames with a matching id do nothing, as before. A new finger that joins while another is already down gives a two-finger frame, which drops the anchor. The zoom calculation, the clamping to 30..120, the boundaries and the pan speed formula are all untouched. Callers only set the player and cam fields, and those stay as they are.

A play-mode test with simulated touches should check that the first Moved frame after each of these does not move the transform by more than that frame's own delta: a swallowed Began over UI, a drag made while tanut is true, and a pinch followed by lifting one finger. It should also check that after the pinch the remaining finger pans at all.

@@ -11,10 +11,16 @@
     private Vector2 touchStartPos;
     private Vector2 previousTouchPos;
     /// <summary>
-    /// Set on every two-finger frame and cleared only when the count is neither 1 nor 2. After a
-    /// pinch, lifting one finger leaves panning blocked until all fingers are lifted.
+    /// Set on every two-finger frame. Cleared when a single finger takes over panning (that finger
+    /// is re-anchored first, so it does not jump) or when the count is neither 1 nor 2.
     /// </summary>
     private bool isZooming;
+    /// <summary>
+    /// The finger whose position is held in previousTouchPos, or -1 when there is none. Frames that
+    /// skip panning reset it, so the next single-finger frame starts from where the finger actually
+    /// is instead of from a stale position.
+    /// </summary>
+    private int panFingerId = -1;
     public GameObject player;
     public Camera cam;
     public float moveSpeed = 5f;
@@ -38,21 +44,26 @@
             Touch touch = Input.GetTouch(0);
 
 
-                // This returns before isZooming is updated, so a touch on UI also keeps the
-                // previous zoom state.
+                // A touch on UI drops the pan anchor, so panning resumes from the finger's
+                // position once it leaves the UI instead of jumping by the distance covered.
                 if (!AreAllTouchesNotOverUI())
             {
 
                 Debug.Log("на обьекте");
+                panFingerId = -1;
                 return; // Если есть хотя бы одно прикосновение на UI-элементе, не обрабатываем эти прикосновения
             }
             Debug.Log("не на обьекте");
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began || touch.fingerId != panFingerId || isZooming)
             {
-                // Запоминаем начальную позицию прикосновения для определения направления движения
+                // Запоминаем начальную позицию прикосновения для определения направления движения.
+                // A finger left over from a pinch, or one coming back from UI, is anchored here
+                // as well, so its first movement is measured from where it is now.
                 previousTouchPos = touch.position;
+                panFingerId = touch.fingerId;
+                isZooming = false;
             }
-            else if (touch.phase == TouchPhase.Moved && !isZooming)
+            else if (touch.phase == TouchPhase.Moved)
             {
                 if (player != null)
                 {
@@ -72,16 +83,21 @@
                         newPosition.y = Mathf.Clamp(newPosition.y, bottomBoundary, topBoundary);
                         // Применяем новые координаты камеры
                         transform.position = newPosition;
-                        // Обновляем предыдущую позицию прикосновения для следующего кадра
-                        previousTouchPos = currentTouchPos;
                     }
                 }
+                // Обновляем предыдущую позицию прикосновения для следующего кадра. This runs even
+                // when the camera is not allowed to move, so a blocked drag is not replayed as
+                // one jump once panning is allowed again.
+                previousTouchPos = touch.position;
             }
         }
         else if (Input.touchCount == 2)
         {
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
+            // Two fingers never pan; drop the anchor so the finger left after the pinch is
+            // re-anchored on its first single-finger frame.
+            panFingerId = -1;
 
 
                 if (!AreAllTouchesNotOverUI())
@@ -106,6 +122,7 @@
         else
         {
             isZooming = false;
+            panFingerId = -1;
         }
     }
     bool AreAllTouchesNotOverUI()
